The campus member search always shows fifteen rows per page. An administrator working through a long result therefore has to page often, and can only act on fifteen checked rows at a time. Let them choose 15, 30 or 50 rows through a PageSize value in the query string, with the choices offered as links beside the page summary. The choice should survive paging, the go-to-page button and the trip to the password and mail pages, and row numbers should stay continuous. Without a usable PageSize the list stays at fifteen rows and its existing links keep their addresses.

The page length is a literal today. Data_Bound sets pageds.PageSize to 15, and nothing in the request can alter it. The row numbering in the item handler multiplies by its own 15, with a comment warning that the two must match. Offering a choice therefore starts with giving both places one source for the number, because a list paged by 30 but numbered by 15 would show wrong serial numbers from its second page on.

The need follows from how the list is used. The password and mail handlers walk the items of the grid and collect the ids of checked rows, so the page length is also the upper limit of one batch. Somebody who wants to write to forty accounts has to go through the mail page three times. A longer page helps both reading and acting, without touching what the handlers do with the ids.

I put the choice in the query string and not in session or view state. The filters and the page number already travel in the address, and the pager is made of plain links, so a value kept anywhere else would need its own path through every one of those requests. An address with the size in it can also be kept and reopened with the same result.

The accepted values are a short fixed set: 15, 30 and 50. I considered allowing any number, but the item handler runs one count query per row, so a page of several thousand rows would mean several thousand queries for one view. Fifty is a moderate ceiling. The first entry of the set doubles as the default, which keeps the list of choices and the fallback in one array.

Reading the value is done by comparing text with each offered size. That means PageSize=abc, PageSize=20, PageSize=-1 or a number too long for an int all end at fifteen rows with no conversion that could throw. A repeated parameter arrives as a comma-joined text, matches nothing, and ends at fifteen as well.

The four pager links and the go-to-page redirect each build the same address by hand from the four filters and a page number. Adding one more parameter to five copies invites one of them to miss it, and the symptom would be a list that silently drops back to fifteen rows after one particular click. So I build the address in a single method, List_Url, and have all five use it. The filter values are still read where they are read now; only the assembling moves.

For the default size the address leaves PageSize out. The parts come in the same order as before, from Property through WorkPlace, RegDate and Key to PageNo, so a pager link at fifteen rows is the same string as today. For 30 or 50 the extra parameter goes at the end, after PageNo.

Take a search that matches 40 rows, opened with PageSize=30&PageNo=2. Under the present lines the size is ignored: the page count is 3, page 2 is in range, and the grid shows rows 16 to 30, numbered from 16. With the new lines the page count is 2, the grid shows rows 31 to 40, and the first serial number is (2-1)*30+0+1, which is 31. The same search with only PageNo=2 gives rows 16 to 30 numbered from 16 both before and after.

A parameter alone would be hard to discover, so the choices need to appear on the page. The summary label already receives markup from this code, with font tags around its numbers, which makes it a natural place that needs no new control in the markup. The current size is shown in the same red as the other numbers and the other sizes are links. Since the address now sits inside an HTML attribute that I write myself, it goes through Server.HtmlEncode, so its ampersands are written properly.

Switching size should not throw the reader back to the start. Each size link points at the page that holds the first row now shown. From page 3 at fifteen rows the offset is 30, so the link for 30 leads to page 2, which begins with that very row, and the link for 50 leads to page 1, which contains it. Going from page 2 at fifty rows back to fifteen, the offset 50 divided by 15 gives 3, so the link leads to page 4, rows 46 to 60, with row 51 among them. The offset always belongs to an existing row, or is zero for an empty list, so the target page is never past the end.

If someone changes PageSize in the address by hand and leaves a page number that no longer exists, the present range check covers it. With 40 rows and PageSize=30, PageNo=3 is beyond the page count of 2 and falls back to page 1. I only have to make the comment there say that its example assumes fifteen rows per page, because its arithmetic no longer holds for every request.

The password and mail handlers hand over a PrevUrl that contains the page number. A page number means different rows at a different size, so the size has to go with it. Here the ampersand must be encoded, or PageSize would become a parameter of the target page instead of part of PrevUrl. At thirty rows on page 2 the value ends in ?PageNo=2%26PageSize%3d30, followed by Param as before; at fifteen rows nothing is added and the string is the one sent today. PrevUrl carries no filters now, and I leave that as it is, since it is a separate question.

How Campus_Password.aspx and Campus_SendMail.aspx use PrevUrl still has to be checked. They probably redirect or link to the decoded value, in which case the size comes back intact. If one of them puts the value into another address without encoding it, the size would be lost on return and the list would open at fifteen rows, which is a mild failure.

A test should pin down the fallback for missing, unlisted and non-numeric sizes, and the unchanged link text at the default size. It should also check that First, Prev, Next, Last and the go button all keep a size of 30, that numbering on page 2 starts at 31 for thirty rows, and that the size links land on the page holding the first visible row, including the step from 50 down to 15. Last, the PrevUrl of both handlers should decode to an address containing both the page number and the size.

@@ -1,6 +1,7 @@
 /*
  * Lists campus member accounts that match search filters from the query string, fifteen rows per
- * page, and lets an administrator act on the checked rows. Page_Load runs Security_Valid on every
+ * page unless PageSize there asks for 30 or 50, and lets an administrator act on the checked
+ * rows. Page_Load runs Security_Valid on every
  * request. On the first request it also runs Data_Bound, which builds the filtered view, pages it
  * and rebuilds the pager links so they carry the same filters. CampusList_ItemDataBound fills each
  * row's serial number and student count as the grid binds. On postback the button handlers read
@@ -101,6 +102,72 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        // Rows per page that the list offers. The first one is the default, used when the request
+        // names none of them.
+        private static readonly int[] PageSizes = new int[] { 15, 30, 50 };
+
+        /// <summary>
+        /// Returns the rows per page asked for by the PageSize parameter. Anything that is not one
+        /// of the offered sizes gives the default.
+        /// </summary>
+        private int Page_Size()
+        {
+            string _PageSize = Request.Params["PageSize"];
+            if (_PageSize != null)
+            {
+                // The text is compared with each offered size and never converted, so overlong
+                // or non-numeric input simply matches nothing.
+                foreach (int iSize in PageSizes)
+                {
+                    if (_PageSize.Trim() == iSize.ToString())
+                        return iSize;
+                }
+            }
+            return PageSizes[0];
+        }
+
+        /// <summary>
+        /// Returns the URL part that keeps the page size, or an empty string for the default size,
+        /// so that links at the default size carry no PageSize.
+        /// </summary>
+        private string Page_Size_Param(int iPageSize)
+        {
+            if (iPageSize == PageSizes[0])
+                return "";
+            return "&PageSize=" + iPageSize.ToString();
+        }
+
+        /// <summary>
+        /// Builds the URL of this list for the given filters, page number and page size.
+        /// </summary>
+        private string List_Url(string _Property, string _WorkPlace, string _RegDate, string _Key, string _PageNo, int iPageSize)
+        {
+            return Request.CurrentExecutionFilePath.ToString() + "?Property=" + _Property + "&WorkPlace=" + _WorkPlace + "&RegDate=" + _RegDate + "&Key=" + Server.UrlEncode(_Key) + "&PageNo=" + _PageNo + Page_Size_Param(iPageSize);
+        }
+
+        /// <summary>
+        /// Builds the page size choices shown after the page summary. The current size is plain
+        /// text, and every other size links to the page that holds the first row now shown.
+        /// </summary>
+        private string Size_Links(string _Property, string _WorkPlace, string _RegDate, string _Key, int iCurrentPage, int iPageSize)
+        {
+            // Zero-based position of the first shown row; page 3 at 15 rows gives 30, which is on
+            // page 2 at 30 rows and on page 1 at 50 rows.
+            int iFirstRow = (iCurrentPage - 1) * iPageSize;
+            string _Links = "";
+            foreach (int iSize in PageSizes)
+            {
+                if (iSize == iPageSize)
+                    _Links += " <font color=#ff0000>" + iSize.ToString() + "</font>";
+                else
+                {
+                    string _Url = List_Url(_Property, _WorkPlace, _RegDate, _Key, Convert.ToString(iFirstRow / iSize + 1), iSize);
+                    _Links += " <a href=\"" + Server.HtmlEncode(_Url) + "\" class=uline>" + iSize.ToString() + "</a>";
+                }
+            }
+            return " | 每页" + _Links + " 条";
+        }
+
         private void Data_Bound()
         {
             // _Status is fixed at "0" for every search. A numeric filter stays "0" when its
@@ -135,10 +202,12 @@
             PagedDataSource pageds = new PagedDataSource();
             pageds.DataSource = _DataView;
             pageds.AllowPaging = true;
-            pageds.PageSize = 15;
-
-            // An invalid or out-of-range page number falls back to 1; for example, 40 rows give
-            // PageCount 3, so PageNo=5 shows page 1 and PageNo=3 shows rows 31 to 40.
+            int iPageSize = Page_Size();
+            pageds.PageSize = iPageSize;
+
+            // An invalid or out-of-range page number falls back to 1; for example, at 15 rows per
+            // page, 40 rows give PageCount 3, so PageNo=5 shows page 1 and PageNo=3 shows rows 31
+            // to 40.
             int iCurrentPage = 1;
             if (Request.Params["PageNo"] != null)
             {
@@ -150,6 +219,7 @@
             pageds.CurrentPageIndex = iCurrentPage - 1;
 
             lbl_Page.Text = "共<font color=#ff0000>" + _DataView.Count.ToString() + "</font>条 分<font color=#ff0000>" + pageds.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + iCurrentPage.ToString() + "</font>页";
+            lbl_Page.Text += Size_Links(_Property, _WorkPlace, _RegDate, _Key, iCurrentPage, iPageSize);
             // The textbox keeps the shown page so row numbering and the button handlers can read
             // it later.
             txt_PageNo.Text = iCurrentPage.ToString();
@@ -157,10 +227,10 @@
             // same holds for Next and Last on the last page.
             if (!pageds.IsFirstPage)
             {
-                // Every pager link repeats the validated filters, so paging keeps the current
-                // search.
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Property=" + _Property + "&WorkPlace=" + _WorkPlace + "&RegDate=" + _RegDate + "&Key=" + Server.UrlEncode(_Key) + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Property=" + _Property + "&WorkPlace=" + _WorkPlace + "&RegDate=" + _RegDate + "&Key=" + Server.UrlEncode(_Key) + "&PageNo=" + Convert.ToString(iCurrentPage - 1);
+                // Every pager link repeats the validated filters and the page size, so paging
+                // keeps the current search and its layout.
+                hyl_First.NavigateUrl = List_Url(_Property, _WorkPlace, _RegDate, _Key, "1", iPageSize);
+                hyl_Prev.NavigateUrl = List_Url(_Property, _WorkPlace, _RegDate, _Key, Convert.ToString(iCurrentPage - 1), iPageSize);
             }
             else
             {
@@ -169,8 +239,8 @@
             }
             if (!pageds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Property=" + _Property + "&WorkPlace=" + _WorkPlace + "&RegDate=" + _RegDate + "&Key=" + Server.UrlEncode(_Key) + "&PageNo=" + Convert.ToString(iCurrentPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Property=" + _Property + "&WorkPlace=" + _WorkPlace + "&RegDate=" + _RegDate + "&Key=" + Server.UrlEncode(_Key) + "&PageNo=" + pageds.PageCount.ToString();
+                hyl_Next.NavigateUrl = List_Url(_Property, _WorkPlace, _RegDate, _Key, Convert.ToString(iCurrentPage + 1), iPageSize);
+                hyl_Last.NavigateUrl = List_Url(_Property, _WorkPlace, _RegDate, _Key, pageds.PageCount.ToString(), iPageSize);
             }
             else
             {
@@ -196,9 +266,9 @@
                 int iCurrentPage = 1;
                 if (Torvevo_Publics.IsNumeric(txt_PageNo.Text.ToString()))
                     iCurrentPage = Convert.ToInt32(txt_PageNo.Text.ToString());
-                // The row number continues across pages: on page 2 the first row gets (2-1)*15+0+1
-                // = 16. The 15 must match PageSize in Data_Bound.
-                e.Item.Cells[0].Text = Convert.ToString((iCurrentPage - 1) * 15 + e.Item.ItemIndex + 1);
+                // The row number continues across pages: at 15 rows per page, the first row of
+                // page 2 gets (2-1)*15+0+1 = 16. Page_Size is also what Data_Bound pages by.
+                e.Item.Cells[0].Text = Convert.ToString((iCurrentPage - 1) * Page_Size() + e.Item.ItemIndex + 1);
 
                 // One count query runs per row; a count of zero is shown as plain text, and any
                 // other count links to Campus_Student_User.aspx for that Camid.
@@ -247,7 +317,7 @@
                 _Key = Torvevo_Publics.ReplaceString(Request.Params["Key"].ToString());
 
             _PageNo = Torvevo_Publics.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Property=" + _Property + "&WorkPlace=" + _WorkPlace + "&RegDate=" + _RegDate + "&Key=" + Server.UrlEncode(_Key) + "&PageNo=" + _PageNo.ToString());
+            Response.Redirect(List_Url(_Property, _WorkPlace, _RegDate, _Key, _PageNo, Page_Size()));
         }
 
         /// <summary>
@@ -320,9 +390,11 @@
                 Response.Write("<script>alert('请选择院校会员！');history.back(-1);</script>");
                 return;
             }
-            // PrevUrl carries the page path and current page number, and Param carries the
-            // selected id list to the password page.
-            Response.Redirect("Campus_Password.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + _Camid);
+            // PrevUrl carries the page path, current page number and any non-default page size,
+            // and Param carries the selected id list to the password page. The size part is
+            // encoded so that its "&" stays inside PrevUrl.
+            string _SizeParam = Server.UrlEncode(Page_Size_Param(Page_Size()));
+            Response.Redirect("Campus_Password.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + _SizeParam + "&Param=" + _Camid);
         }
 
         /// <summary>
@@ -346,7 +418,9 @@
                 Response.Write("<script>alert('请选择院校会员！');history.back(-1);</script>");
                 return;
             }
-            Response.Redirect("Campus_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + _Camid);
+            // The page size is encoded into PrevUrl in the same way as for the password page.
+            string _SizeParam = Server.UrlEncode(Page_Size_Param(Page_Size()));
+            Response.Redirect("Campus_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + _SizeParam + "&Param=" + _Camid);
         }
 
         protected void btn_Delete_Click(object sender, EventArgs e)
